When a folder or file cannot be put down for backup, the log says only "Could not add" and the path. It should say whether a folder or a file failed, and whether it was new or already recorded, so the failure can be traced from the log.

Both failure branches build the same text: "Could not add " followed by the full path. I see two things lost there. The folder branch and the file branch read identically, and a path such as C:\Data\notes has no extension to hint at which it is. The word "add" is also used whatever the failing step was, although the branches run whenever the result is false. As far as I can tell, the folder and entity variables hold the record looked up by path, so null means a new row was being inserted and anything else means an existing row was being updated. For that second case "Could not add" is misleading.

I choose the wording at the point of failure, by testing that same variable for null. It is still in scope there, so no extra state is needed. Setting a message earlier, next to each database call, would also work, but it prepares text that the successful path never uses. Putting the distinction into Error would be worse, since it receives only a string, an operation and a path and cannot know which step failed.

Take C:\Data\notes as a folder with no record. Today the text is "Could not add C:\Data\notes"; it becomes "Could not add folder to backup records: C:\Data\notes". If the folder is already recorded, it becomes "Could not set recorded folder to waiting for backup: C:\Data\notes". The file branch gives the same pair with "file" in place of "folder", so one path yields four distinguishable texts.

The operation and path arguments passed to Error stay OPERATION_BACKUP_UPLOAD and the full name, so only the message changes. Anything that searches the logs for the old phrase would notice, which still has to be checked. BackupDriveMonitor subscribes to the rename and upload events, and the upload notification for files keeps its condition. A test should make the insert and the update fail in turn, for a folder and for a file, and pin down the four messages along with the unchanged operation and path.

@@ -189,7 +189,14 @@
 					this.OnFolderUploadWaiting(info);
 			}
 			else
-				this.Error("Could not add " + info.FullName, SyncDriveConstants.OPERATION_BACKUP_UPLOAD, info.FullName);
+			{
+				// No row was found for a new folder, so the insert failed; otherwise the update
+				// of the existing row did.
+				string message = (folder == null)
+					? "Could not add folder to backup records: "
+					: "Could not set recorded folder to waiting for backup: ";
+				this.Error(message + info.FullName, SyncDriveConstants.OPERATION_BACKUP_UPLOAD, info.FullName);
+			}
 		}
 
 		/// <summary>
@@ -214,7 +221,14 @@
 					this.OnFileUploadWaiting(file);
 			}
 			else
-				this.Error("Could not add " + file.FullName, SyncDriveConstants.OPERATION_BACKUP_UPLOAD, file.FullName);
+			{
+				// No row was found for a new file, so the insert failed; otherwise the update
+				// of the existing row did.
+				string message = (entity == null)
+					? "Could not add file to backup records: "
+					: "Could not set recorded file to waiting for backup: ";
+				this.Error(message + file.FullName, SyncDriveConstants.OPERATION_BACKUP_UPLOAD, file.FullName);
+			}
 		}
 
 		public void Changed(System.IO.FileSystemEventArgs args)
